When the application is released, one failing module stops the teardown for all the others. If a module cannot hand over its persistent data, or fails to become unavailable or released, the modules after it are never asked for their data and stay loaded, although nothing is wrong with them. Once the group is inactive, releasing should carry on with the remaining modules and leave only the failing ones behind. The release must still end in an ApplicationServerException, and its message should name every module that failed and the state change it failed in.

The last part of releasing the application runs two group steps one after the other. The first takes each inactive module, requests its persistent data and makes it unavailable. The second releases each module and then drops its lifetime client. Both walk the group by index, and both treat the first exception from a module as the end of the walk.

The cause is where the exceptions surface. At PersistencyRequested, at Unavailable and at Responded, the child's exception is rethrown straight out of the group sequence, so s.Index++ and goto NextModule are never reached for that module or any later one. The parent then rethrows once more with its own text, which also skips whatever step would have come next.

Take three inactive modules A, B and C, where the persistency request for B fails. Today A is asked for its data and becomes unavailable, B throws, and C is never asked at all. The parent raises "State Change (Inactive->Unavailable) failed" and the release step does not start. All three stay loaded, and whatever C wanted to save is lost if the process ends now. C did nothing wrong, which is what makes this worth fixing.

With the new behaviour the same input gives a different ending. B is recorded as failed, C is asked for its data and becomes unavailable, and the release step then releases A and C. Only B stays loaded. The release ends with an ApplicationServerException whose message is "State Change (Inactive->Unavailable) failed at Module B", with B's own exception as the cause.

The failures have to outlive one group step, because the second step must know what happened in the first. A module whose data could not be saved must not be released a moment later, or continuing would destroy exactly the data the error is about. So I keep one small ReleaseFailures object in the state of the release sequence and pass it to both steps as a second sequence parameter. It survives a wait because the state object that holds it does.

A simpler route would be to let each step throw its first failure after its loop and have the parent catch that. It would keep the signatures as they are, but the parent would learn of only one module and could not tell the release step which ones to leave alone. Testing for the inactive state in the release step is no substitute either, since a module that fails halfway to unavailable may be in some other state by then.

In the first step a module can fail at two points, and they need different handling. If the persistency request fails, the transition to unavailable must not be started, so the handler advances the index and goes to the next module at once. If the transition itself fails, there is nothing left to do for that module, so recording it and falling through to the existing index increment is enough.

In the release step I put ReleaseModuleLifetimeClient inside the same try as the rethrow. If the state change fails, the client is still not dropped, just as today. If dropping the client fails, that is equally a problem of one module and should not stop the others. Modules already recorded are skipped before their release is started, next to the existing skip for modules that are not loaded.

I limit this to the part after the group is inactive. Deactivation is a different matter: modules there probably still depend on one another, and a server may be unable to finish while a failed client keeps it in use. Carrying on could turn a clear error into an endless wait. The two steps I touch call each module once per walk and pass false, so going on cannot make them loop.

The order at the end matters. A recorded failure means that modules are probably still loaded, so the assertion that none remain would fire with a bare count and hide the real reason. The failures are therefore reported before that assertion. When nothing failed, the loaded names are read again and the assertion runs exactly as it does now, so a clean release sees no difference.

For callers the exception type stays ApplicationServerException, and the texts passed to the inner rethrows stay too. The outer message changes: it begins with the same words as before but goes on with the module name, and several failures are joined by semicolons. If B fails to become unavailable and C fails to be released, it reads "State Change (Inactive->Unavailable) failed at Module B; State Change (Unavailable->Released) failed at Module C". Only the first exception can be the cause, so for later ones the message gives module and step but not the underlying reason. I accept that, because one cause is all that gets reported today.

The parent keeps its own rethrow after each step. It now covers only what is not tied to a module's answer, such as a lookup that throws while a child is being started. That still ends the release immediately with the old text. I do not want to swallow such errors, since they say more about the bookkeeping than about any single module.

The state machine of the lifetime server starts the release as a child sequence, and it still receives an exception when something fails, only later and with fewer modules left. Two things remain to be checked. One is that the result of the next child fully replaces the exceptions of the one just handled, which is probably so because the loops already read a fresh result per module. The other is whether a later release can pick up the modules left behind, which depends on the state they stopped in.

Tests should pin down the A, B, C case with a failing persistency request: C is asked for its data, A and C are released, B gets no further state change, and the message names B. A second case should fail B in the first step and C in the second, and check both names, their order and that the cause is B's exception. A third should make every module succeed and check that the release finishes without an exception and with nothing loaded. Each is worth running both with children that finish at once and with children that have to be waited for, since the record must survive the wait.

@@ -75,6 +75,50 @@
 			public string[] ModuleGroup;
 			public int Index;
 			public bool Done;
+			public ReleaseFailures Failures;
+		}
+
+		/// <summary>
+		/// The modules that failed after the group became inactive, in the order they failed.
+		/// A failed module is left as it is while the release goes on with the others.
+		/// </summary>
+		private class ReleaseFailures
+		{
+			System.Collections.ArrayList _ModuleNames = new System.Collections.ArrayList();
+			System.Collections.ArrayList _Messages = new System.Collections.ArrayList();
+			Exception _FirstCause;
+
+			public void Add(string ModuleName, string StateChange, Exception Cause)
+			{
+				// An exception carries one cause only: the first one, later ones may follow from it.
+				if (_FirstCause == null)
+					_FirstCause = Cause;
+				_ModuleNames.Add(ModuleName);
+				_Messages.Add("State Change (" + StateChange + ") failed at Module " + ModuleName);
+			}
+
+			public bool Contains(string ModuleName)
+			{
+				return _ModuleNames.Contains(ModuleName);
+			}
+
+			public int Count
+			{
+				get { return _ModuleNames.Count; }
+			}
+
+			public Exception FirstCause
+			{
+				get { return _FirstCause; }
+			}
+
+			/// <summary>
+			/// Names every failed module with the state change it failed in.
+			/// </summary>
+			public string Message
+			{
+				get { return string.Join("; ", (string[])_Messages.ToArray(typeof(string))); }
+			}
 		}
 
 		private static void ExecuteSequence(AsynchronousExecution.SequenceContext context, AsynchronousExecution.Implementation.SequenceFunction function, params object[] parameters)
@@ -257,15 +301,22 @@
 			}
 
 			s.ModuleGroup = _ModuleInformation.GetAllLoadedModuleNames();
-			Sequence_EnsureStateUnavailableIfInactive(context.NewChild(), s.ModuleGroup);    // state: inactive -> unavailable
+			// From here on a failing module does not stop the others: both steps record it in
+			// Failures, and it is reported when the remaining modules are released.
+			s.Failures = new ReleaseFailures();
+			Sequence_EnsureStateUnavailableIfInactive(context.NewChild(), s.ModuleGroup, s.Failures);    // state: inactive -> unavailable
 			if (WaitFor(context, 3, s)) return;
 			Unavailable:
 			context.ExecutionResult.UnhandledExceptions.Rethrow(typeof(ApplicationServerException), "State Change (Inactive->Unavailable) failed");
 
-			Sequence_StateUnavailableToReleased(context.NewChild(), s.ModuleGroup);
+			Sequence_StateUnavailableToReleased(context.NewChild(), s.ModuleGroup, s.Failures);
 			if (WaitFor(context, 4, s)) return;
 			Released:
 			context.ExecutionResult.UnhandledExceptions.Rethrow(typeof(ApplicationServerException), "State Change (Unavailable->Released) failed");
+
+			// Before the check for remaining modules, which would hide the reason they remain.
+			if (s.Failures.Count > 0)
+				DbC.Fail(this, typeof(ApplicationServerException), s.Failures.Message, s.Failures.FirstCause);
 
 			s.ModuleGroup = _ModuleInformation.GetAllLoadedModuleNames();
 
@@ -519,20 +570,22 @@
 			goto NextModule;
 		}
 
-		void Sequence_EnsureStateUnavailableIfInactive(AsynchronousExecution.SequenceContext context, string[] ModuleGroup)
-		{
-			ExecuteSequence(context, Sequence_EnsureStateUnavailableIfInactive_Impl, (object)ModuleGroup);
+		void Sequence_EnsureStateUnavailableIfInactive(AsynchronousExecution.SequenceContext context, string[] ModuleGroup, ReleaseFailures Failures)
+		{
+			ExecuteSequence(context, Sequence_EnsureStateUnavailableIfInactive_Impl, ModuleGroup, Failures);
 		}
 
 		/// <summary>
 		/// For each loaded inactive module: its persistent data is requested, then it becomes
-		/// unavailable. Modules not loaded or not inactive are skipped.
+		/// unavailable. Modules not loaded or not inactive are skipped; a module that fails is
+		/// recorded and the next one follows.
 		/// </summary>
 		[AsynchronousExecution.Implementation.SequenceImplementationFound]
 		[AsynchronousExecution.SynchronousExecutionAllowed]
 		private void Sequence_EnsureStateUnavailableIfInactive_Impl(AsynchronousExecution.SequenceContext context)
 		{
 			string[] ModuleGroup = (string[])context.SequenceParameters[0];
+			ReleaseFailures Failures = (ReleaseFailures)context.SequenceParameters[1];
 			GroupState s = Enter(context, 2);
 			switch (context.ExecutionPosition)
 			{
@@ -565,19 +618,36 @@
 			return;
 
 			PersistencyRequested:
-			context.ExecutionResult.UnhandledExceptions.Rethrow();
+			try
+			{
+				context.ExecutionResult.UnhandledExceptions.Rethrow();
+			}
+			catch (Exception ex)
+			{
+				// Its data is not saved, so the module gets no further state change.
+				Failures.Add(ModuleGroup[s.Index], "Inactive->Unavailable", ex);
+				s.Index++;
+				goto NextModule;
+			}
 
 			_ModuleInformation.GetModuleLifetimeClient(ModuleGroup[s.Index]).Sequence_EnsureStateUnavailable(context.NewChild(), false);
 			if (WaitFor(context, 2, s)) return;
 			Unavailable:
-			context.ExecutionResult.UnhandledExceptions.Rethrow(typeof( ApplicationServerException ), "State Change (Inactive->Unavailable) for group of Modules aborted at Module " + ModuleGroup[s.Index] );
+			try
+			{
+				context.ExecutionResult.UnhandledExceptions.Rethrow(typeof( ApplicationServerException ), "State Change (Inactive->Unavailable) for group of Modules aborted at Module " + ModuleGroup[s.Index] );
+			}
+			catch (Exception ex)
+			{
+				Failures.Add(ModuleGroup[s.Index], "Inactive->Unavailable", ex);
+			}
 			s.Index++;
 			goto NextModule;
 		}
 
-		void Sequence_StateUnavailableToReleased(AsynchronousExecution.SequenceContext context, string[] ModuleGroup)
-		{
-			ExecuteSequence(context, Sequence_StateUnavailableToReleased_Impl, (object)ModuleGroup);
+		void Sequence_StateUnavailableToReleased(AsynchronousExecution.SequenceContext context, string[] ModuleGroup, ReleaseFailures Failures)
+		{
+			ExecuteSequence(context, Sequence_StateUnavailableToReleased_Impl, ModuleGroup, Failures);
 		}
 
 		[AsynchronousExecution.Implementation.SequenceImplementationFound]
@@ -585,6 +655,7 @@
 		private void Sequence_StateUnavailableToReleased_Impl(AsynchronousExecution.SequenceContext context)
 		{
 			string[] ModuleGroup = (string[])context.SequenceParameters[0];
+			ReleaseFailures Failures = (ReleaseFailures)context.SequenceParameters[1];
 			GroupState s = Enter(context, 1);
 			if (context.ExecutionPosition == 1) goto Responded;
 
@@ -599,6 +670,12 @@
 					goto NextModule;	// module not loaded, skip...
 				}
 
+				if (Failures.Contains(ModuleName))
+				{
+					s.Index++;
+					goto NextModule;	// failed before, stays loaded...
+				}
+
 				_ModuleInformation.GetModuleLifetimeClient(ModuleName).Sequence_EnsureStateReleased(context.NewChild(), false);
 				if (WaitFor(context, 1, s)) return;
 				goto Responded;
@@ -607,9 +684,16 @@
 			return;
 
 			Responded:
-			context.ExecutionResult.UnhandledExceptions.Rethrow(typeof( ApplicationServerException ), "State Change (Unavailable->Released) for group of Modules aborted at Module " + ModuleGroup[s.Index] );
-
-			_ModuleInformation.ReleaseModuleLifetimeClient(ModuleGroup[s.Index]);
+			try
+			{
+				context.ExecutionResult.UnhandledExceptions.Rethrow(typeof( ApplicationServerException ), "State Change (Unavailable->Released) for group of Modules aborted at Module " + ModuleGroup[s.Index] );
+
+				_ModuleInformation.ReleaseModuleLifetimeClient(ModuleGroup[s.Index]);
+			}
+			catch (Exception ex)
+			{
+				Failures.Add(ModuleGroup[s.Index], "Unavailable->Released", ex);
+			}
 			s.Index++;
 			goto NextModule;
 		}
